GetLength probably runs once per wire-map whenever a report is built, so it should be cheap. Today it works harder than its result needs. It reads the image height and then never uses it. It computes a distance for point D that nothing consumes. It repeats two sums it has already worked out. It also calls every distance through a delegate that is rebuilt on each call. The goal is for GetLength to do only the work that affects the length, while returning exactly the same value as now for every input, including the case where it returns 0.

Today GetLength sets b to half the image width and l to half the image height. It then declares a local delegate, ActDis, and calls it six times. The results are ad, bd, cd and dd for points A to D against plus or minus b, and hd1 and hd2 for b against point A and minus b against point B. After that it combines ad and cd into the scale ld, takes the larger of hd1 and hd2 times ld as hf, and adds the vertical spread ve scaled by ld / 100.

Much of this work has no effect on the result. l is never read, so the Height lookup on the image data is wasted. dd is never read either. hd1 and hd2 are the same quantities as ad and bd with the operands swapped. The comment beside the delegate already says that both of its branches come to |s| + |o|. That makes ActDis(b, -A.X) equal to |b| + |A.X|, and ad is |A.X| + |b|. Addition of two doubles is commutative, so the two are bit-for-bit equal. The same holds for hd2 and bd. For b equal to 0, -b is negative zero, and the non-negative branch gives -0.0 + |B.X|, which is still |B.X|. Point X values are also read more than once: A, B and C go into a distance first and then into ve.

The delegate has a cost of its own. It captures nothing, so the compiler probably caches the instance rather than allocating it on every call. Even so, every use is an indirect call that the JIT will not inline, and there are six uses per length.

I prefer to turn ActDis into a private static method over simply deleting it. The code relies on the implicit conversion of each argument to double through the delegate's signature. A static method with the same double parameters keeps that conversion exactly, whatever numeric type X turns out to be. It also keeps the name that the existing comment and example use.

The helper body becomes Math.Abs(s) + Math.Abs(o) instead of the two-branch form. I checked that they agree. For s below zero they are identical. For s at or above zero, s + |o| equals |s| + |o|. For s of negative zero, -0.0 + |o| equals 0 + |o| for any o, including zero. A NaN fails the comparison and yields NaN both ways. The example in the comment, ActDis(-3, 5) and ActDis(3, -5) giving 8, remains true, so the comment moves with the method.

I keep ad, bd and cd computed exactly as now, and I leave the ld expression untouched. It is tempting to rewrite ad - cd as |A.X| - |C.X|, but adding |b| first can round differently. When |A.X| and |C.X| are nearly equal, that can decide between an infinite ld and a finite one. The reused values also have to be bit-identical, and they are. hf becomes Math.Max(ad, bd) * ld with a short comment saying why. The X values are read once into ax, bx, cx and dx, and ve uses those locals in the same subtractions as before.

Here is an example. Take a width of 20, so b is 10, a Scaling of 1, and A.X = -3, B.X = 2, C.X = 5, D.X = -1. The present code gives ad 13, bd 12, cd 15, ld = 4.3 / 2 * 20 = 43, hd1 13, hd2 12, hf 559, ve 8 + 3 = 11, and a total of 559 + 4.73 = 563.73. The new code gives ad 13, bd 12, cd 15, ld 43, hf = max(13, 12) * 43 = 559, the same ve, and the same 563.73. In a second example, all four points sit at X = 0 with the same width. Then ad equals cd, so ld is infinite, but ve is 0. Both versions compute 0 * infinity as NaN, and NaN < 1 is false, so both return NaN. The present behaviour is kept here too.

The only other effect a caller could observe is that Image.Data.Height is no longer read. That matters only if that getter has side effects or throws, and for an image size that is unlikely. WiremapToImage and the presenter are not part of this. Nothing outside this method calls ActDis, so a new private static member cannot clash with the registration of WiremapDrawing or with its constructor in the other part of the class.

A test should feed a range of X values through both the old and new arithmetic and compare the results for bit-level equality. The range should include negatives, zeros, negative zero, equal magnitudes for A and C, and a zero-width image. The test should also assert the example total of 563.73 and the rule that a total below 1 gives 0.

@@ -48,32 +48,31 @@
         public double GetLength(WiremapData wiremap)
         {
             var b = wiremap.Image.Data.Width / 2;
-            var l = wiremap.Image.Data.Height / 2;
-            // Both branches come to |s| + |o|. For example, ActDis(-3, 5) and ActDis(3, -5) both
-            // give 8.
-            Func<double, double, double> ActDis = (s, o) =>
-            {
-                if (s < 0)
-                {
-                    return Math.Abs(s) + Math.Abs(o);
-                }
-                return s + Math.Abs(o);
-            };
-            var ad = ActDis(wiremap.A.X, -b);
-            var bd = ActDis(wiremap.B.X, -b);
-            var cd = ActDis(wiremap.C.X, b);
-            var dd = ActDis(wiremap.D.X, b);
+            // Each X position is read once and reused below.
+            var ax = wiremap.A.X;
+            var bx = wiremap.B.X;
+            var cx = wiremap.C.X;
+            var dx = wiremap.D.X;
+            var ad = ActDis(ax, -b);
+            var bd = ActDis(bx, -b);
+            var cd = ActDis(cx, b);
 
             var ld = (4.3 * wiremap.Scaling) / Math.Abs((ad - cd)) * (b * 2);
-            var hd1 = ActDis(b, -wiremap.A.X);
-            var hd2 = ActDis(-b, -wiremap.B.X);
-            var hf = Math.Max(hd1, hd2) * ld;
-            var ve = Math.Abs(wiremap.C.X - wiremap.A.X) + Math.Abs(wiremap.D.X - wiremap.B.X);
+            // ActDis(b, -A.X) and ActDis(-b, -B.X) come to exactly ad and bd, so those are reused.
+            var hf = Math.Max(ad, bd) * ld;
+            var ve = Math.Abs(cx - ax) + Math.Abs(dx - bx);
             // The vertical spread ve is scaled by ld / 100 and added to the horizontal part hf.
             var ttlLength = hf + ve * ld / 100;
             // A total below 1 is reported as 0.
             if (ttlLength < 1) { return 0; }
             return ttlLength;
         }
+
+        // Comes to |s| + |o| for either sign of s. For example, ActDis(-3, 5) and ActDis(3, -5)
+        // both give 8.
+        private static double ActDis(double s, double o)
+        {
+            return Math.Abs(s) + Math.Abs(o);
+        }
     }
 }
